Disabling a TORVOROButton changes the button's own state but leaves its child icon or label in its usual colour, so the caption still looks usable. Let designers opt in to a configurable child colour while the button is disabled. Existing buttons must look unchanged.

disableBtn and enableBtn do two things: they set the UIButton to Disabled or Normal, and they switch the collider. Neither touches icoButton or txtButton, so the child keeps whatever colour it had. If the background reacts only faintly to the Disabled state, a player sees an ordinary caption on a button that ignores input. I want an opt-in flag, enableAutoDisabledColor, off by default, with a disabledTextColor beside it that defaults to gray. RapidButton derives from this class and BtnInGameActionScript fetches the component, so both inherit the option and notice nothing until someone switches it on.

Setting the colour inside disableBtn is not enough. onSelectIco and onClickIco also recolour the child, and they can probably still run after a disable, for instance when a click handler disables the button or when the selection moves elsewhere later. Either would wipe the tint. I therefore keep a private childDisabled flag and have both handlers return early while it is set. Testing the collider in the handlers instead would alter buttons that never opted in. Reusing selectedTextColor would need no new colour, but it would tie two separate looks together.

Take a child whose normalTextColor is white, with the option on and the gray default. Today disableBtn leaves it white. With the change it turns gray, a late onClickIco or onSelectIco(go, false) leaves it gray, and enableBtn makes it white again. With the option off, disableBtn still leaves it white and the handlers behave as they do now, because childDisabled never becomes true.

Some cases need care. The tint respects enableAutoColor, as the handlers do. It also requires btnAction to be set; otherwise a call made before the component is initialised would set the flag while disabling nothing, and press feedback would stay frozen. enableBtn checks only childDisabled, so the child recovers even if the option is turned off in between, and a button that was never tinted keeps its current colour. Tests should pin the default-off case, the disable and enable round trip for both a sprite and a label, and a click or deselect arriving after the disable.

@@ -47,11 +47,22 @@
 	//! tween duration
 	protected float duration = 0.02f;
 
+	//! When set, disableBtn tints the child with disabledTextColor until enableBtn
+	public bool enableAutoDisabledColor = false;
+
+	public Color disabledTextColor = Color.gray;
+
+	private bool childDisabled;
+
 	public void disableBtn() {
 		if (btnAction != null)
 			btnAction.SetState (UIButtonColor.State.Disabled, true);
 		if (boxColider != null)
 			boxColider.enabled = false;
+		if (btnAction != null && enableAutoColor && enableAutoDisabledColor) {
+			childDisabled = true;
+			tintChild (disabledTextColor);
+		}
 	}
 
 	public void enableBtn() {
@@ -59,6 +70,15 @@
 			btnAction.SetState (UIButtonColor.State.Normal, true);
 		if (boxColider != null)
 			boxColider.enabled = true;
+		if (childDisabled) {
+			childDisabled = false;
+			tintChild (normalTextColor);
+		}
+	}
+
+	void tintChild(Color color) {
+		if (icoButton != null) icoButton.color = color;
+		if (txtButton != null) txtButton.color = color;
 	}
 
 	// Use this for initialization
@@ -187,6 +207,8 @@
 	}
 
 	void onSelectIco(GameObject go, bool state) {
+		// A release or deselect can follow disableBtn and must not wipe the disabled tint.
+		if (childDisabled) return;
 		if (!enableAutoColor) return;
 
 		if (icoButton != null) {
@@ -208,8 +230,10 @@
 
 	/// <summary>
 	/// A click resets the child to normalTextColor, clearing any tint left by press or select.
+	/// The tint set by disableBtn stays.
 	/// </summary>
 	void onClickIco(GameObject go) {
+		if (childDisabled) return;
 		if (!enableAutoColor) return;
 
 		if (icoButton != null) {
